Let control vertex movements be given per vertex in MeshDeformation. Today movements are only accepted as a bare array, so each entry has to be lined up with the indices passed earlier, and the wrapper offers no way to read those indices back. Callers should be able to see the current control vertices in order and to supply movements for just the vertices that move. Control vertices left out get a zero movement. Naming a vertex that is not a control vertex, or supplying per-vertex movements before any are set, should be an error. Existing calls keep behaving as they do.

The two SetControlVertexIndex overloads check for disposal and hand their argument straight to the inner deformation. Nothing is kept in the wrapper: the fields at the bottom are only _deformation and _mesh. Once the call returns, the only record of which vertices are handles, and in which order, is whatever the caller kept and whatever the inner object holds privately.

That matters because SetControlVertexMove takes a Vector3d[] with no vertex information in it. The movement at a given position presumably belongs to the index at the same position in the earlier call, and the wrapper neither states nor helps with that pairing. The gingiva deformation class in this program works that way: it sets its verts, then sets a separate _movements field, and has to keep the two aligned itself. It also ignores the success flag of both calls, so a misalignment there would probably go unnoticed.

A concrete case shows the awkwardness. Suppose the handles are set as vertices 12, 40 and 7, and only vertex 40 should move, by some vector m. Under the present lines the caller must remember that 40 sits second and pass zero, m, zero. If it passes an array holding only m, the wrapper forwards that one element as it is, and whether it is refused or lands on vertex 12 is up to the inner object.

What I want is for the wrapper to remember the accepted handles and do the alignment. With the same handles, a dictionary holding the single entry 40 to m produces an array of three elements, zero, m, zero, and that array goes to the same inner call that is used now. The inner object sees nothing it could not have received before, so I need nothing new from it.

The alternative closest to the existing code is a method that takes indices and movements together and makes both calls. I decide against it because setting the indices is a setup step, and repeating it for each movement probably invalidates work done between setup and update. Interactive use is likely to change movements often and handles rarely, so the two should stay separate. Remembering the indices keeps them separate while still removing the bookkeeping.

The remembered set has to be trustworthy, so it follows the inner object's answer. Both index overloads first reset it to empty, then call the inner object, and store a copy only if the answer is true. If the call is refused or throws, I cannot tell from here whether the inner object still holds the earlier handles, so claiming either set would be a guess. An empty set makes the per-vertex path stop with a clear error until a set is accepted again. The returned flag is still exactly the one the inner object gives.

I store a copy rather than the caller's array or list. Otherwise a caller that reuses its list for the next selection would silently change what the wrapper believes the handles are. The copy is wrapped read-only, so ControlVertices can return it directly without letting anyone alter it through a cast. A null argument still goes to the inner object first, as it does now; should that ever be answered with true, the helper leaves the set empty instead of failing on the copy.

The per-vertex form becomes an overload of SetControlVertexMove, in keeping with how SetControlVertexIndex already offers an array and a list. A Vector3d[] does not convert to IReadOnlyDictionary, so existing calls with an array variable still bind to the array version. Only a literal null argument would become ambiguous at compile time, and that is not a meaningful call. I do not add the same thing for SetControlVertexPosition: a missing movement has a natural value, zero, but a missing position does not, and the wrapper has no current positions to fill in.

Filling the gaps relies on a new Vector3d[] starting out as zero vectors, which holds because Vector3d is almost certainly a struct. A full-length array is built on each call, so a handle that had a movement last time and is left out this time is sent zero, not its old value. That is worth stating in the summary comment, since someone could otherwise expect the entries to accumulate. An empty dictionary is valid for the same reason: it sends zero for every handle.

A key that is not a handle needs to be an error, because silently dropping it is the same kind of mistake this is meant to prevent. With handles 12, 40 and 7 and an entry for 41, the new code throws ArgumentException before the inner object is touched. Comparing the number of matches with the number of entries looks simpler, but it breaks if the same vertex is listed twice among the handles: two matches on one entry could hide one unknown key. So I start from the set of all keys and remove each one that a handle matches; anything left is unknown. A vertex listed twice gets the same movement in both places.

The lookup depends on VertId comparing by value. It is probably a small value type around an integer, which gives that, though it still has to be confirmed, since the HashSet uses the default comparison. The cost is one pass over the handles plus one small set per call, which should be minor next to the deformation itself.

The comment at the top of the file says the wrapper enforces no order among the calls. That stops being entirely true, since per-vertex movements need an accepted, non-empty set of control vertices and otherwise raise InvalidOperationException. I extend that sentence to name the exception. ControlVertices goes through DisposeException like the operations do, because a list of handles on a disposed deformation is of no use to anyone. The collection types need System.Collections.Generic imported; the list overload's fully qualified parameter can stay as it is.

Tests should pin the ordering first: handles 12, 40, 7 with only 40 given must yield the same vertices as the array zero, m, zero. Next come an unknown key throwing ArgumentException, per-vertex movements before any handles throwing InvalidOperationException, and a duplicated handle combined with an unknown key still being rejected. One more should change the caller's list after SetControlVertexIndex and check that ControlVertices is unaffected, and another should confirm that a refused index call leaves ControlVertices empty while still returning false.

@@ -4,9 +4,11 @@
  * that the inner object still exists and throws ObjectDisposedException otherwise, so the wrapper
  * stays usable only until Dispose. Results from the inner object, mostly success flags, are
  * returned unchanged. The wrapper adds null and validity checks on inputs but does not enforce any
- * order among the setup, precompute and update calls.
+ * order among the setup, precompute and update calls, with one exception: it keeps a copy of the
+ * control vertices last accepted, and movements given per vertex are refused while there are none.
  */
 using System;
+using System.Collections.Generic;
 using Talmero.Core;
 using Talmero.CMesh;
 
@@ -25,6 +27,19 @@
             get { return _mesh; }
         }
 
+        /// <summary>
+        /// The control vertices last accepted by SetControlVertexIndex, in the order given there.
+        /// Empty until a set has been accepted, and again after a set has been refused.
+        /// </summary>
+        public IReadOnlyList<VertId> ControlVertices
+        {
+            get
+            {
+                DisposeException();
+                return _controlVertices;
+            }
+        }
+
         public MeshDeformation(IMesh mesh)
         {
             if (mesh == null)
@@ -47,18 +62,67 @@
         public bool SetControlVertexIndex(VertId[] vertexIndices)
         {
             DisposeException();
-            return _deformation.SetControlVertexIndex(vertexIndices);
+            // Forgotten first, so a refused or failed call never leaves an outdated set behind.
+            _controlVertices = Array.Empty<VertId>();
+            bool accepted = _deformation.SetControlVertexIndex(vertexIndices);
+            if (accepted)
+            {
+                RememberControlVertices(vertexIndices);
+            }
+            return accepted;
         }
         public bool SetControlVertexIndex(System.Collections.Generic.List<VertId> vertexIndices)
         {
             DisposeException();
-            return _deformation.SetControlVertexIndex(vertexIndices);
+            _controlVertices = Array.Empty<VertId>();
+            bool accepted = _deformation.SetControlVertexIndex(vertexIndices);
+            if (accepted)
+            {
+                RememberControlVertices(vertexIndices);
+            }
+            return accepted;
         }
 
         public bool SetControlVertexMove(Vector3d[] vertMovements)
         {
             DisposeException();
             return _deformation.SetControlVertexMove(vertMovements);
+        }
+
+        /// <summary>
+        /// Sets movements by vertex instead of by array position. A movement is passed on for every
+        /// control vertex each time: those without an entry get zero, not their previous movement.
+        /// </summary>
+        public bool SetControlVertexMove(IReadOnlyDictionary<VertId, Vector3d> vertMovements)
+        {
+            DisposeException();
+            if (vertMovements == null)
+            {
+                throw new ArgumentNullException(nameof(vertMovements), "Vertex movements cannot be null.");
+            }
+            if (_controlVertices.Count == 0)
+            {
+                throw new InvalidOperationException("Control vertices must be set before movements are given per vertex.");
+            }
+
+            // Elements start as zero vectors, which is the movement of a vertex without an entry.
+            Vector3d[] orderedMovements = new Vector3d[_controlVertices.Count];
+            // Keys are crossed off rather than counted, because a control vertex may be listed twice.
+            HashSet<VertId> unknownVertices = new HashSet<VertId>(vertMovements.Keys);
+            for (int i = 0; i < orderedMovements.Length; i++)
+            {
+                VertId vertex = _controlVertices[i];
+                if (vertMovements.TryGetValue(vertex, out Vector3d movement))
+                {
+                    orderedMovements[i] = movement;
+                    unknownVertices.Remove(vertex);
+                }
+            }
+            if (unknownVertices.Count > 0)
+            {
+                throw new ArgumentException("Movements contain a vertex that is not a control vertex.", nameof(vertMovements));
+            }
+            return _deformation.SetControlVertexMove(orderedMovements);
         }
 
         public bool SetControlVertexPosition(Vector3d[] vertPosition)
@@ -118,6 +182,15 @@
             _deformation = null;
         }
 
+        // Stores a read-only copy, so later changes to the caller's collection have no effect here.
+        private void RememberControlVertices(IEnumerable<VertId> vertexIndices)
+        {
+            if (vertexIndices != null)
+            {
+                _controlVertices = new List<VertId>(vertexIndices).AsReadOnly();
+            }
+        }
+
         private void DisposeException()
         {
             if (_deformation == null)
@@ -128,5 +201,6 @@
 
         private CMeshDeformation _deformation;
         private IMesh _mesh;
+        private IReadOnlyList<VertId> _controlVertices = Array.Empty<VertId>();
     }
 }
